Once every page of an order is printed or deleted, the order is archived for good. If one of those pages is later set back to a status such as NotPrinted, so that it can be printed again, all pages of the order stay marked as archived although there is work left to do. The archive mark then contradicts the page statuses. An order should leave the archive when one of its finished pages becomes unfinished, and return once all its pages are finished again. Status updates that do not reopen a finished page must leave the archive mark alone.

After a page's new status is written, SetStatus loads the order's pages and computes allPrinted, which is true when each of them is Printed or Deleted. If it is true, every page gets Archived = true and is saved. If it is false, nothing happens to the flag at all. The archive mark can therefore only be switched on here, never off, even though the same method accepts statuses that make a finished page unfinished again.

Take an order with pages A and B, both Printed and both archived. A is set to NotPrinted. Under the present lines A is saved with NotPrinted, allPrinted comes out false because of A, the branch is skipped, and both pages keep Archived = true. The order now has a page waiting to be printed and still claims to be done. Anything that hides archived orders would probably hide that waiting page too, though how the flag is read elsewhere still has to be checked.

The shortest remedy would be to write the result of the completeness test into Archived every time. I don't want that, because it treats every incomplete order as one that must not be archived. If another part of the program archives an order that still has unprinted pages, an ordinary move of one page from NotPrinted to SentToThePrinter would silently undo that. The flag should be cleared only when this very update gives a reason for it.

That reason is a transition: the page was finished before the write and is not finished after it. The method overwrites page.Status, so the old value has to be kept in a local before the assignment. The order pages loaded later can't supply it, since they already carry the new status. With the old and new status plus the reloaded pages, there are three possible answers: archive, take out of the archive, or leave alone. A nullable bool expresses that without a new type, and a small private method keeps the decision apart from the database work.

The meaning of finished is now needed in more than one spot, for the whole order and for both sides of the transition, so I put the Printed-or-Deleted test in one helper. It is applied only to values already in memory, not inside the query passed to Find, which LiteDB has to translate and which could not be expected to handle a private C# method.

For the example, the new lines give this: A goes from Printed to NotPrinted, not all pages are finished, the transition test holds, and the answer is false, so A and B both get Archived = false. B must change as well because archiving applies to the whole order, and a half-archived order would be a new inconsistency. When A later becomes Printed, all pages are finished, the answer is true, and both are archived again. In contrast, with A Printed and B moving from NotPrinted to SentToThePrinter, the answer is null and no flag is touched.

Some moves need a closer look. Printed to Deleted stays within the finished statuses, so a complete order simply remains archived. A SentToThePrinter update is accepted only for a page that is NotPrinted, so a repeated send can't pull a finished order out of the archive; I say so in the comment on that guard, because the rule now protects more than the page's own status. If two finished pages are reopened one after the other, the second update finds the flag already cleared. For that reason the loop skips pages whose flag already has the wanted value, which saves pointless writes and leaves the stored result the same.

The flag update stays where the archiving is now, ahead of the Commit, so the status and the archive mark are still saved together. SetStatus keeps its signature, and the program registers this class as a singleton behind its interface, so that registration needs nothing new. Stored pages keep their shape. Orders that are already stuck in the archive with an unfinished page are not repaired on their own: they come right when that page is finished, or lose the mark when another finished page of theirs is reopened.

Tests should pin down the round trip: two Printed pages are archived, one goes to NotPrinted and both lose the mark, then it is Printed and both regain it. A second test should start from a Deleted page, since that counts as finished too. A third should archive an order by hand while it has a NotPrinted page, send that page, and check that the mark survives. That last case is what separates the transition rule from plainly copying the completeness result.

@@ -1,6 +1,7 @@
 /*
  * Records a print-queue page's status in the LiteDB database and archives a whole order once each
- * of its pages is printed or deleted. The status write and the archiving are done in one
+ * of its pages is printed or deleted. The order leaves the archive again when one of its finished
+ * pages is put back to an unfinished status. The status write and the archive update are done in one
  * transaction under a lock on the database object.
  */
 using Fit.ZenmeNix.Data;
@@ -18,6 +19,36 @@
     public PrintQueuePagePrinterContext(IDatabaseContext databaseContext)
     {
         this.databaseContext = databaseContext;
+    }
+
+    // Printed and deleted pages need no more work; any other status keeps the order open.
+    private static bool IsFinished(PrinterQueueDocumentPageStatus status)
+    {
+        return status == PrinterQueueDocumentPageStatus.Printed
+            || status == PrinterQueueDocumentPageStatus.Deleted;
+    }
+
+    // Decides the archive flag of an order after one of its pages has changed: true when every
+    // page is finished, false when the change reopens a finished page, and null when the change
+    // gives no reason to touch the flag.
+    private static bool? GetArchivedState(
+        PrinterQueueDocumentPageStatus previousStatus,
+        PrinterQueueDocumentPageStatus newStatus,
+        List<PrinterQueueDocumentPage> orderPages)
+    {
+        if (orderPages.All(x => IsFinished(x.Status)))
+        {
+            return true;
+        }
+
+        // Being incomplete is not enough to clear the flag; only a page that goes from finished
+        // to unfinished takes its order out of the archive.
+        if (IsFinished(previousStatus) && !IsFinished(newStatus))
+        {
+            return false;
+        }
+
+        return null;
     }
 
     void IPrintQueuePagePrinterContext.SetStatus(string pageId, object tag, PrinterQueueDocumentPageStatus status)
@@ -43,7 +74,7 @@
                 }
 
                 // A page is marked as sent only while it is not printed yet. This keeps a repeated
-                // send from downgrading a later status.
+                // send from downgrading a later status, and so from reopening a finished order.
                 if (status == PrinterQueueDocumentPageStatus.SentToThePrinter)
                 {
                     if (page.Status != PrinterQueueDocumentPageStatus.NotPrinted)
@@ -53,6 +84,10 @@
                     }
                 }
 
+                // Kept from before the write: only the old status tells a page that is being
+                // reopened from one that was never finished.
+                var previousStatus = page.Status;
+
                 page.Tag = tag;
                 page.Status = status;
                 collection.Update(pageId, page);
@@ -61,13 +96,15 @@
                 // counted with its new status; for example, two printed pages and one deleted page
                 // archive all three.
                 var orderPages = collection.Find(x => x.OrderId == page.OrderId).ToList();
-                var allPrinted = orderPages.All(x => x.Status == PrinterQueueDocumentPageStatus.Printed || x.Status == PrinterQueueDocumentPageStatus.Deleted);
+                var archived = GetArchivedState(previousStatus, status, orderPages);
 
-                if (allPrinted)
+                if (archived.HasValue)
                 {
-                    foreach (var orderPage in orderPages)
+                    // The flag belongs to the whole order, so every page gets the same value. Pages
+                    // that already have it need no write.
+                    foreach (var orderPage in orderPages.Where(x => x.Archived != archived.Value))
                     {
-                        orderPage.Archived = true;
+                        orderPage.Archived = archived.Value;
                         collection.Update(orderPage.Id, orderPage);
                     }
                 }
